The SPI pin descriptions mix two viewpoints: the data lines are labelled from the slave's side, while the clock is labelled from the board's side, and chip selects give no direction. On both connectors, every SPI description should state its direction as seen from the board, so users wire devices correctly.

Both description tables label the SPI clock as "SPI: clock output", which only makes sense if the board is the bus master. The MOSI text next to it says "SPI: data input (master out - slave in)", and the MISO text says "SPI: data output (master in - slave out)". Those two words describe the slave. Someone reading the pin list as a description of the board sees the clock going out and the master's own data line apparently coming in. The chip selects, which the master also drives, carry no direction at all.

I take the board as the point of view, because the neighbouring texts already do: the clock is an output, and the system-monitoring table also lists a watchdog timer input and a remote control input. Relabelling the clock as an input would make the SPI group agree with itself, but it would describe the attached device instead of the board. Dropping the direction words would remove the contradiction too, but also the information a person needs when wiring. The bracketed master/slave wording is correct and stays, as it ties each text to the signal name.

For the foot connector, the SPI_MOSI entry reads "SPI: data input (master out - slave in)" today and becomes "SPI: data output (master out - slave in)". SPI_CS1 goes from "SPI: chip select channel 1" to "SPI: chip select output channel 1". In the system-monitoring table, the plain "SPI: chip select" becomes "SPI: chip select output", and the two data texts change in the same way. A short comment on the foot-connector table records the viewpoint so that later entries follow it.

The foot-connector texts are selected by position, so no entry may move or disappear; only wording changes. A test should pin the data and chip select texts on both connectors and confirm that the clock text is untouched. The strings are probably only displayed, but it still has to be checked that nothing elsewhere compares against the old wording.

@@ -51,14 +51,18 @@
             
     // --- Foot Connector Mapping DS1601
           
+        /// <summary>
+        /// Texts selected by position through FCDescMapIndex_160104. Input and output are meant as
+        /// seen from the board, which is the master on the SPI bus.
+        /// </summary>
         private static readonly string[] FCDescTable160104 = new string[] { 
-            "SPI: data input (master out - slave in)",                         // SPI_MOSI      
-            "SPI: data output (master in - slave out)",                        // SPI_MISO      
+            "SPI: data output (master out - slave in)",                        // SPI_MOSI      
+            "SPI: data input (master in - slave out)",                         // SPI_MISO      
             "SPI: clock output",                                               // SPI_CK        
-            "SPI: chip select channel 1",                                      // SPI_CS1       
-            "SPI: chip select channel 2",                                      // SPI_CS2       
-            "SPI: chip select channel 3",                                      // SPI_CS3       
-            "SPI: chip select channel 4",                                      // SPI_CS4       
+            "SPI: chip select output channel 1",                               // SPI_CS1       
+            "SPI: chip select output channel 2",                               // SPI_CS2       
+            "SPI: chip select output channel 3",                               // SPI_CS3       
+            "SPI: chip select output channel 4",                               // SPI_CS4       
             "CAN bus line dominant high (slot 1)",                             // CAN1_CAN_H    
             "CAN bus line dominant low (slot 1)" ,                             // CAN1_CAN_L    
             "CAN bus line dominant high (slot 2)",                             // CAN2_CAN_H    
@@ -207,10 +211,10 @@
    /// </summary>
    private static readonly string[] RCSystemPinDesc = new string[] {	
    "Digital ground" ,
-   "SPI: data input (master out - slave in)" ,
-   "SPI: data output (master in - slave out)" ,
+   "SPI: data output (master out - slave in)" ,
+   "SPI: data input (master in - slave out)" ,
    "SPI: clock output" ,
-   "SPI: chip select" ,
+   "SPI: chip select output" ,
    "Analog ground" ,
    "Watchdog timer input" ,
    "Remote control input" ,
